The lane service tells callers which lanes are enabled only as a raw 32-bit mask. Anyone who wants to know whether a given lane is on, how many are on, or which of their per-lane values belong to enabled lanes has to do the bit arithmetic alone, and a lane index of 32 or more silently lands on another lane's bit. Callers should be able to ask these questions of any lane service directly, with out-of-range lanes handled predictably. Existing implementations and callers must keep working untouched.

The interface exposes the enabled state of lanes through a single member, EnabledLanesMask, a uint whose comment says that bit i set means lane i is enabled and that at most 32 lanes can be represented. That is a compact carrier, but it is the only form on offer there. Beside it stand LimitMoveDistanceMM and LeftMM, and neither helps to interpret it. LaneCount is a plain int with no comment, so nothing at that point warns that a count can exceed what the mask can describe.

The need follows from that. A caller with a lane index has to write a shift and a test, a caller who wants a count has to count bits, and a caller with one value per lane has to loop and filter. Each is short, and each leaves room for the same two mistakes: forgetting that the mask has only 32 positions, and forgetting that bits beyond the current lane count mean nothing. The rules belong next to the mask, not in every place that reads it.

The first mistake is nasty in C# because shifting a uint uses only the low five bits of the shift amount. Take a LaneCount of 34 and a mask of 1, so only lane 0 is enabled. A caller testing lane 32 with the obvious expression computes 1u << 32, which is 1u, and concludes that lane 32 is on. No exception, no warning, just lane 0's answer under another number. With the new IsLaneEnabled the same question gives false, because the index is compared with the capacity of 32 before any shift happens.

The ordinary case shows the convenience. With four lanes and a mask of 5, today's interface hands back 5 and leaves the rest to the reader. The new GetEnabledLaneIndexes gives 0 and 2, CountEnabledLanes gives 2, and PickEnabledLanes applied to an array holding a, b, c and d gives a and c. With three lanes and a mask whose bits are all set, counting raw bits gives 32, whereas the new count is 3, because the walk stops at the lane count.

I considered adding these questions as members of ILaneService itself. That would force every implementing class to supply them, test doubles included, and each could interpret the mask slightly differently. Default interface members would avoid the first problem, but they depend on a newer runtime and language version than I can assume. Extension methods need only EnabledLanesMask and LaneCount, both already there, so every implementation gets one shared reading. The registry hands the service out typed as ILaneService, so the methods are usable on what callers already hold.

Changing the mask to a wider type or to a collection is the other obvious route. It would change the type of a public property that callers may store or pass on, and I have no evidence that more than 32 lanes is a real configuration. The limit is documented, so I respect it and make its consequences explicit. The mask keeps its type and meaning, and anyone who wants the raw bits reads them as before.

The two kinds of out-of-range index deserve different answers. A negative index, or one at or past LaneCount, names a lane that does not exist, which is a caller's mistake, so IsLaneEnabled throws ArgumentOutOfRangeException. An index that is a real lane but has no bit is different: the lane exists, and the mask simply cannot mark it as enabled. Returning false there is the conservative choice, and it agrees with the index list, which stops at the smaller of LaneCount and 32.

PickEnabledLanes takes an array with one entry per lane instead of fetching lanes itself. The service has more than one kind of lane array, and whether position i in each of them is the lane that bit i refers to still has to be checked in the implementation. Leaving the array to the caller keeps that assumption out of shared code and also lets the method work for widths, results or anything else held per lane. If the array length differs from LaneCount, the pairing is meaningless, so it throws ArgumentException instead of returning a plausible but shifted selection.

Since LaneCount and EnabledLanesMask are separate properties, a layout change between the two reads could in principle pair an old count with a new mask. I cannot make that atomic from outside the service. What I can do is read each property once per call where the result feeds an array index, which is why the walk over bits is a private helper taking the mask and the count as plain values. PickEnabledLanes then never indexes past the array whose length it has just checked. The index list is likewise a fresh list and does not follow later changes.

The comments need to move along with this. The interface summary should point at the helpers, LaneCount should say that it is not capped by the mask, and the mask's own comment should explain the wrap-around and where to go instead. The list types need System.Collections.Generic, so that import comes in at the top.

Tests can use a small fake service with a settable count and mask. They should pin the mask of 5 over four lanes, the stray high bits over three lanes, and lane 31 with only the top bit set, which must be true. The wrap-around case, lane 32 of 34 with a mask of 1, must be false. Index -1 and an index equal to LaneCount must throw, a service with no lanes must give an empty list and a count of 0, and an array of the wrong length must be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TubeContracts.Imaging;
 using TubeContracts.Inspection;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Lane layout in three coordinate systems: millimetres, camera pixels and screen pixels.
+    /// Which lanes are enabled is kept as a bit mask; <see cref="EnabledLanesExtensions"/> reads
+    /// it lane by lane.
     /// </summary>
     public interface ILaneService
     {
@@ -31,6 +34,10 @@
 
         int MaxRightScreen { get; }
 
+        /// <summary>
+        /// Number of lanes. This type does not cap it at the 32 lanes that
+        /// <see cref="EnabledLanesMask"/> can represent.
+        /// </summary>
         int LaneCount { get; }
 
         int LaneDividerCount { get; }
@@ -90,6 +97,8 @@
 
         /// <summary>
         /// Bit i set means lane i is enabled, so at most 32 lanes can be represented.
+        /// A shift by 32 or more wraps round to a low bit, so prefer
+        /// <see cref="EnabledLanesExtensions"/> to testing the bits by hand.
         /// </summary>
         uint EnabledLanesMask { get; }
 
@@ -105,4 +114,75 @@
 
         double LeftCam { get; }
     }
+
+    /// <summary>
+    /// Answers questions about enabled lanes from <see cref="ILaneService.EnabledLanesMask"/>.
+    /// Bits beyond the lane count are ignored, and lanes without a bit count as not enabled.
+    /// </summary>
+    public static class EnabledLanesExtensions
+    {
+        /// <summary>
+        /// Number of lanes that have a bit of their own in the mask.
+        /// </summary>
+        public const int MaskLaneCapacity = 32;
+
+        /// <summary>
+        /// Tells whether the lane at the given index is enabled. Throws if there is no such lane.
+        /// </summary>
+        public static bool IsLaneEnabled(this ILaneService lanes, int index)
+        {
+            if (index < 0 || index >= lanes.LaneCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no lane at this index.");
+
+            return index < MaskLaneCapacity && IsBitSet(lanes.EnabledLanesMask, index);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the enabled lanes in ascending order, as they are at the time of the call.
+        /// </summary>
+        public static IReadOnlyList<int> GetEnabledLaneIndexes(this ILaneService lanes)
+        {
+            return FindEnabled(lanes.EnabledLanesMask, lanes.LaneCount);
+        }
+
+        public static int CountEnabledLanes(this ILaneService lanes)
+        {
+            return lanes.GetEnabledLaneIndexes().Count;
+        }
+
+        /// <summary>
+        /// Picks the entries that belong to enabled lanes. Entry i of the array must describe lane i,
+        /// so its length has to match the lane count.
+        /// </summary>
+        public static T[] PickEnabledLanes<T>(this ILaneService lanes, T[] perLane)
+        {
+            if (perLane.Length != lanes.LaneCount)
+                throw new ArgumentException("Exactly one entry per lane is required.", nameof(perLane));
+
+            List<int> indexes = FindEnabled(lanes.EnabledLanesMask, perLane.Length);
+            var picked = new T[indexes.Count];
+            for (int i = 0; i < picked.Length; i++)
+                picked[i] = perLane[indexes[i]];
+
+            return picked;
+        }
+
+        private static List<int> FindEnabled(uint mask, int laneCount)
+        {
+            var indexes = new List<int>();
+            int end = Math.Min(laneCount, MaskLaneCapacity);
+            for (int i = 0; i < end; i++)
+            {
+                if (IsBitSet(mask, i))
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        private static bool IsBitSet(uint mask, int bit)
+        {
+            return (mask & (1u << bit)) != 0;
+        }
+    }
 }
